Carrying a node's interface state over to another node with CopyUIProperties restores only which nodes are expanded. In a tree with check boxes, the user's ticks are not carried over, so a caller who replaces nodes has to walk both trees again to restore them. Let callers ask for the checked state to be carried over as well, for the node alone or with its descendents. Existing calls must behave as they do now.

CopyUIProperties takes a source node and a flag for descendents. When the source is not null it sets Expanded from it, and with the flag on it goes through the source's children, matches each by key and repeats the work. Expanded is the only property it assigns, on the node itself and in the branch for children that are plain UltraTreeNode objects. CheckedState is just as much something the user sets by hand, yet nothing here carries it.

I don't want to copy the checked state unconditionally. A caller using the two-argument form today gets expansion only, and assigning CheckedState probably raises the tree's check events, so such a caller could suddenly see handlers run and ticks change. A separate method for checks would repeat the key matching and walk the children twice. So I add an overload with a third argument, includeCheckedState, and let the two-argument form call it with false. That keeps one walk and one matching rule, and existing calls still assign Expanded alone.

The flag has to reach every level. The recursive call for UltraTreeNodeEx children must pass includeCheckedState on, because the two-argument form would silently stop copying checks below the first node. The plain-node branch needs its own assignment next to Expanded. That branch does not go into the plain child's own children today, and I leave that alone, since changing it would alter expansion for current callers; the new parameter's comment says so. I assign the parent's check before visiting its children. If a check handler cascades downwards, each matched child then gets its own source value afterwards. A handler that adjusts parents from their children could still override the parent, and that remains the caller's concern.

Take a source node that is expanded and Checked, with a child keyed "a" that is collapsed and Checked, and a target with the same keys, where everything is Unchecked. Under the present lines, copying with descendents leaves the target expanded, but both it and "a" stay Unchecked. Under the new lines the two-argument call gives that same result, while passing true for both flags leaves the target and "a" Checked. With descendents off and checks on, only the target becomes Checked and "a" stays as it was. I copy the CheckState value as it is instead of reducing it to a boolean, so an Indeterminate source is handed over as Indeterminate.

A null source still does nothing, whichever flags are given. Tests should pin down that the two-argument form leaves CheckedState untouched, that the flag reaches a grandchild through UltraTreeNodeEx nodes, and that a plain child receives both properties. They should also cover an Unchecked source clearing a Checked target, because the copy goes both ways, and an Indeterminate source, to confirm the tree control accepts that value under the check box style in use.

@@ -279,8 +279,26 @@
     /// <param name="node">The source </param>
     /// <param name="includeDescendents">True to copy node ui including descendents, false to just copy root node properties.</param>
     public void CopyUIProperties(UltraTreeNode node, bool includeDescendents) {
+      CopyUIProperties(node, includeDescendents, false);
+    } // End CopyUIProperties
+
+    /// <summary>
+    /// Copies some of the user interface properties of the source node to this node,
+    /// optionally together with the checked state.
+    /// </summary>
+    /// <param name="node">The source </param>
+    /// <param name="includeDescendents">True to copy node ui including descendents, false to just copy root node properties.</param>
+    /// <param name="includeCheckedState">
+    /// True to copy the checked state of every node whose expanded state is copied, false to leave
+    /// the checked states alone. Children of a child that is not an UltraTreeNodeEx are not visited.
+    /// </param>
+    public void CopyUIProperties(UltraTreeNode node, bool includeDescendents, bool includeCheckedState) {
       if (node!=null) {
         Expanded=node.Expanded;
+        // The parent is set before its children, so a check handler that cascades downwards does
+        // not overwrite the states copied to the children.
+        if (includeCheckedState)
+          CheckedState=node.CheckedState;
         if (includeDescendents) {
           using (NodeEnumerator enumerator=node.Nodes.GetEnumerator()) {
             while (enumerator.MoveNext()) {
@@ -289,9 +307,12 @@
               // skipped.
               UltraTreeNode childNode=Nodes[sourceChildNode.Key];
               if (childNode is UltraTreeNodeEx childNodeEx)
-                childNodeEx.CopyUIProperties(sourceChildNode, true);
-              else if (childNode!=null)
+                childNodeEx.CopyUIProperties(sourceChildNode, true, includeCheckedState);
+              else if (childNode!=null) {
                 childNode.Expanded=sourceChildNode.Expanded;
+                if (includeCheckedState)
+                  childNode.CheckedState=sourceChildNode.CheckedState;
+              } // End else if
             } // End while
           } // End using
         } // End if
